The patient screen can silently lose what someone has typed. Leaving it asks for confirmation only if the form could be saved as it stands, so a half-filled new patient, or edits left in an invalid state, vanish without a question. A patient id typed by hand is also replaced by the next free number whenever the screen is activated again.

Please ask for the existing confirmation whenever entered details would be lost, and keep a hand-typed id on reactivation. An untouched new form should still close without asking, and an untouched or blank id should still get a fresh number.

The loss happens in two places, and both come from the screen not knowing what the user has actually entered. `CanClose` asks its question only when `CanAdd` or `CanUpdate` is true, and the comment above it says as much: it asks when there is something that could be saved. `Activate` assigns the next id to `PatientId` whenever the screen is adding, whatever the field holds at that moment.

Being saveable is the wrong test for leaving. The return expression of `CanUpdate` contains `IsValid`, so an edit that empties a mandatory field makes it false, and every other alteration in the form then goes without a word. The incomplete form is the one where a warning helps most, because the user has probably been interrupted halfway through. Validity should go on deciding whether saving is offered, but it should not decide whether typed work is worth a question.

Take a new patient with the suggested id "41", first name "Anna" and no surname yet. Surname is probably mandatory, so `CanAdd` is false, `CanUpdate` is false because nobody is being edited, and today `CanClose` returns true at once. With the new condition `HasUnsavedInput` sees the first name and the user gets the `ConfirmAbortChanges` question. If the form holds nothing but "41", it still closes without asking, which matters because opening the form and backing out is an ordinary thing to do.

The id needs a little memory to make that work. The field is filled as soon as a number has been suggested, so a plain check for text would make every untouched new form look used. I therefore remember the last suggestion in `_suggestedPatientId` and count the id as typed only if it has text and differs from that. I read the remembered value back from `PatientId` after assigning it, so the comparison holds even if the property normalises what it is given.

The same distinction settles `Activate`. Suppose the user types "A-7" over the suggestion and the screen is activated again while the repository's next id is 41: today the field becomes "41", and with the new condition it stays "A-7". If the field still holds an untouched "41" and the next id has moved on to 42, it becomes "42" just as it does now. A field the user has emptied also gets a new suggestion, as today. I prefer this to suggesting an id only on the first activation, since that would leave a stale number in a form that has been sitting open.

For an existing patient I reuse `patient.CanSetPropertiesFrom(this)`, which `CanUpdate` already calls, only without the validity check in front of it. It probably reports whether the form differs from the stored patient, and that is the question leaving needs answered. Calling it on an invalid form is new, so it still has to be checked that it copes with an empty mandatory value. The alternative is a second field-by-field comparison against the patient here, which could drift apart from the one that decides on updating.

For a new patient there is no stored object to compare with, so the fields are examined directly. Every text field except the id counts once it holds something other than white space, and `Sex` counts once it has left `Male`, the value a new form starts with. I use a white space test instead of an empty test so that a stray space or line break in the address or notes does not raise a question. If a control on the screen fills in a country or a date by itself, that would count as input too, and that is worth checking in the running program.

I keep `CanAdd` and `CanUpdate` in the condition and put the new check after them. That way every case that asks today keeps asking, by construction, and the change can only add questions where there were none. The message key stays `ConfirmAbortChanges`, whose meaning fits the new cases as well, so no new text is needed.

The new members are private. The copying between form and patient probably matches properties by name, so I do not want extra public ones on the form, and nobody outside has a use for them. The patient list opens this screen with either a selected patient or null, and the protocol screen opens it with null; both keep working because the constructor is not touched. The two comments that describe the old rules in `Activate` and `CanClose` would become false, so they change along with the code, and the summary at the top gains a sentence about leaving.

Tests should pin down both sides of each rule. An activated but untouched new form closes without a question, while one with only a first name, only a note, or only a hand-typed id asks. A second activation keeps a typed id but refreshes an untouched or blank one. For an existing patient, emptying a mandatory field asks before leaving, and an unaltered form does not.

@@ -3,7 +3,9 @@
  * Its fields are copied in from the patient by `SetPropertiesFrom` and copied back out in `Add` or
  * `Update`. Most text setters trim their input and re-raise `CanAdd` and `CanUpdate`, so the save
  * buttons track every edit. Saving first rejects a `PatientId` that already exists in the
- * repository, then stores the patient and returns to a new `PatientsViewModel`.
+ * repository, then stores the patient and returns to a new `PatientsViewModel`. Leaving without
+ * saving asks for confirmation whenever entered details would be lost, even if they are not yet
+ * complete enough to be saved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +38,10 @@
         string _homePhone;
         string _workPhone;
         string _notes;
+        /// <summary>
+        /// The id last filled in by `Activate`; it tells a suggested id from one typed by the user.
+        /// </summary>
+        string _suggestedPatientId;
 
         [Required]
         public string PatientId
@@ -254,6 +260,47 @@
             {
                 return IsEditing && IsValid && patient.CanSetPropertiesFrom(this);
             }
+        }
+
+        /// <summary>
+        /// A blank id does not count as typed, so it can be replaced by a new suggestion.
+        /// </summary>
+        bool HasTypedPatientId
+        {
+            get { return HasText(PatientId) && PatientId != _suggestedPatientId; }
+        }
+
+        /// <summary>
+        /// Unlike `CanAdd` and `CanUpdate` this ignores validity, so it also covers a form that is
+        /// only partly filled in.
+        /// </summary>
+        bool HasUnsavedInput
+        {
+            get
+            {
+                if (IsEditing)
+                    return patient.CanSetPropertiesFrom(this);
+
+                // `Male` is the value a new patient starts with, so it is not an entry.
+                return HasTypedPatientId
+                    || Sex != Sex.Male
+                    || HasText(FirstName)
+                    || HasText(Surname)
+                    || HasText(DateOfBirth)
+                    || HasText(HospitalNumber)
+                    || HasText(NhsNumber)
+                    || HasText(Address)
+                    || HasText(PostCode)
+                    || HasText(Country)
+                    || HasText(HomePhone)
+                    || HasText(WorkPhone)
+                    || HasText(Notes);
+            }
+        }
+
+        static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         IPatientRepository repo = Repository.Get<IPatientRepository>();
@@ -269,17 +316,21 @@
 
         public override void Activate()
         {
-            // A new patient receives the repository's next id on every activation, replacing any
-            // id already typed into the field.
-            if (IsAdding)
+            // A new patient receives the repository's next id on every activation, unless the user
+            // has typed an id of their own into the field.
+            if (IsAdding && !HasTypedPatientId)
+            {
                 PatientId = repo.GetNextPatientId().ToString();
+                _suggestedPatientId = PatientId;
+            }
         }
 
         public override bool CanClose()
         {
-            // Asks before leaving only when there is something that could be saved; otherwise
-            // closing needs no confirmation.
-            if (CanAdd || CanUpdate)
+            // Asks before leaving when there is something that could be saved, and also when
+            // details were entered that are still incomplete or invalid; otherwise closing needs
+            // no confirmation.
+            if (CanAdd || CanUpdate || HasUnsavedInput)
                 return Show.Confirmation("ConfirmAbortChanges");
             return true;
         }
